The design-time editor tests can only act out one kind of user: someone who opens the Value dropdown and always picks Host.Chosen. Nothing covers a user who opens the dropdown and closes it again without moving the thumb. The tests also cannot tell how many dropdowns or dialogs an editor showed. One that opened its UI twice, or opened a dropdown where a dialog belongs, would still pass. The test host should be able to dismiss a dropdown untouched and should count what each editor shows. The Value and About tests should then pin both behaviours down, including the ends of the knob's range.

Host is the stand-in for the property grid in these tests. It is the context, and its GetService answers only for IWindowsFormsEditorService, returning itself. When an editor drops down a control, DropDownControl casts it to TrackBar and records Minimum, Maximum and Value in the TrackBar field. It then sets the trackbar's Value to Chosen, and that is the value the editor reads back. For a dialog, ShowDialog hooks Shown so the accept button is clicked, stores the result and gathers the control texts.

This means every simulated user of the Value editor makes a choice. Someone who opens the dropdown, looks at the thumb and closes it again is never simulated. That case matters. In it the editor must hand back the value it was given, because the trackbar still holds the value the editor put there. A broken editor might fall back to zero, to Minimum, or to some stale field, and no current test would notice.

The second gap is that the host does not count anything. ValueEditorDropsDownATrackBarOverTheRange checks that the trackbar got the range and that the fallbacks left TrackBar null. It cannot tell whether the first call dropped down once or twice, or whether a dialog was opened along the way. AboutOpensTheAboutFormAndChangesNothing checks the dialog result and texts, but it would not notice a stray dropdown or a second dialog. DialogText is appended to with +=, so a second dialog would only add more text and the Contains checks would still pass.

My plan is to give Host three plain public fields. Dismiss is a bool. When it is set, DropDownControl records the trackbar as before but leaves its Value alone, and Chosen is ignored. DropDowns and Dialogs are ints, incremented at the top of DropDownControl and ShowDialog. These fields fit the style Host already uses: Chosen, TrackBar, DialogText and Result are all public fields that the tests set or read directly. That is also why I use fields rather than properties or a mock framework, which the file does not use.

One alternative is to make Dismiss mean "set the trackbar to the value it already has". That is the same thing, only more roundabout. Another is to let Chosen be nullable and skip the assignment when it is null. That would change the type of a field an existing test assigns an int to, so a separate flag is cleaner and leaves today's tests untouched. The recording of Minimum, Maximum and Value must still happen before the conditional set. That way TrackBar shows what the editor prepared in both modes, and the existing comment about recording before Chosen is set stays true. I only need to qualify its last sentence, so that it says the value set is read back only when the dropdown is not dismissed. The header comment at the top of the file also says the host "answers with Chosen". That stops being unconditionally true, so it gets the same qualification.

In the existing Value test I add checks after the first EditValue that DropDowns is 1 and Dialogs is 0. At the end, after the two fallback calls, DropDowns must still be 1. That strengthens the existing Assert.Null(host.TrackBar), which only shows the field was not refilled. A count shows that DropDownControl was not entered at all.

Here is an example with today's code. The knob runs from 10 to 110 with Value 60, Chosen is 90, and EditValue(host, host, 60) returns 90, with TrackBar recorded as 10, 110, 60. With the new host and Dismiss left false, the same call gives exactly the same result, and DropDowns becomes 1.

The new fact ValueEditorKeepsTheValueWhenTheDropDownIsDismissed sets up the knob with Minimum 10, Maximum 110 and Value 25. It sets Chosen to 90 and Dismiss to true, then calls EditValue(host, host, 25). Today's host would force 90 onto the trackbar and the call would return 90. With Dismiss, the trackbar keeps 25, so the editor should return 25, TrackBar should be 10, 110, 25, and DropDowns should be 1. I also assert that knob.Value is still 25. Whether or not the editor writes the property itself, 25 is the only right answer there, so the check is safe and documents that dismissing changes nothing.

Edge cases follow. The range ends are the obvious ones, and they are also safe to drive through a real TrackBar, because its Value setter rejects anything outside Minimum to Maximum. Choosing 110 and then 10 stays inside the recorded range. I keep the value passed to EditValue equal to knob.Value in each call. The editor probably seeds the trackbar from the value argument, but it might read the instance instead, and keeping them equal means the recorded TrackBar is the same either way. So the test sets knob.Value to 110 before passing 110, and expects TrackBar 10, 110, 110 and a result of 10 when Chosen is 10.

I also want a dismiss with a different range, to show that the recorded maximum follows the knob and that the untouched value survives. The case is Maximum 200, Value 150 and Dismiss set, with Chosen still pointing at an in-range end. The expected result is 150 and TrackBar 10, 200, 150. By then the test has made four EditValue calls, so DropDowns should be 4 and Dialogs 0.

Turning Dismiss back off between cases also shows that the flag is read on every call rather than latched. The 110 case right after the first dismissed call has to return 110, not 25.

In the About test I add, next to the check that Result is OK, that Dialogs is 1 and DropDowns is 0. That pins the modal style to a single dialog, and it catches a second ShowDialog that the += on DialogText would otherwise hide. The Value test's Dialogs of 0 is the mirror check. Neither editor should borrow the other's kind of UI.

Nothing outside the test file depends on Host, since it is a private nested class of DesignerTests. The new fields therefore change no other code, and every existing assignment of Chosen and read of TrackBar, Result and DialogText behaves as before. No new imports are needed, because the fields are a bool and ints and the new fact uses only types the file already uses: MyKnob, UITypeEditor, TypeDescriptor and Assert.Equal with an int array. The assertions compare a boxed int from EditValue with int literals, which is the same pattern the existing Assert.Equal(90, ...) call uses, so it works the same.

@@ -3,7 +3,8 @@
  * DigitsDisplay converters, digit painting, and the Value and About editors. Host plays the
  * property grid's part. It is the context whose Instance is edited, and it is the provider that
  * serves itself as the editor service. It records the trackbar it is given and answers with
- * Chosen, and it clicks a dialog's accept button as soon as the dialog is shown.
+ * Chosen unless told to dismiss the dropdown untouched, and it clicks a dialog's accept button as
+ * soon as the dialog is shown. It counts the dropdowns and dialogs an editor shows.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         public int[] TrackBar;
         public string DialogText = "";
         public DialogResult Result;
+        /// <summary>
+        /// When set, a dropped down trackbar is left as the editor prepared it, as if the user
+        /// closed the dropdown without moving the thumb. Chosen is then ignored.
+        /// </summary>
+        public bool Dismiss;
+        /// <summary>
+        /// How many dropdowns and dialogs an editor has shown through this host. A test checks
+        /// these to tell that an editor showed its UI exactly once, or not at all.
+        /// </summary>
+        public int DropDowns, Dialogs;
 
         /// <summary>
         /// Only the editor service is served; any other type gets null. This lets a test tell the
@@ -33,14 +44,16 @@
         public object GetService(Type type) { return type == typeof(IWindowsFormsEditorService) ? this : null; }
         public void DropDownControl(Control control) {
             TrackBar t = (TrackBar)control;
+            DropDowns++;
             // Minimum, Maximum and Value are recorded before Chosen is set, so a test sees the
-            // trackbar as the editor prepared it. The value set here is the one the editor reads
-            // back.
+            // trackbar as the editor prepared it. Unless the dropdown is dismissed, the value set
+            // here is the one the editor reads back.
             TrackBar = new[] { t.Minimum, t.Maximum, t.Value };
-            t.Value = Chosen;
+            if (!Dismiss) t.Value = Chosen;
         }
         public void CloseDropDown() { }
         public DialogResult ShowDialog(Form dialog) {
+            Dialogs++;
             // Clicking the accept button from Shown closes the modal dialog without a user, so
             // ShowDialog returns.
             dialog.Shown += delegate { ((Button)dialog.AcceptButton).PerformClick(); };
@@ -174,6 +187,9 @@
         // The trackbar got the range 10 to 110 and the current 60, and the editor returned Host's
         // choice of 90.
         Assert.Equal(new[] { 10, 110, 60 }, host.TrackBar);
+        // One dropdown was shown and no dialog.
+        Assert.Equal(1, host.DropDowns);
+        Assert.Equal(0, host.Dialogs);
 
         host.TrackBar = null;
         // An instance that is not a ValuePresenter gets no dropdown, and the value comes back
@@ -184,6 +200,48 @@
         Assert.Equal(60, editor.EditValue(host, new System.ComponentModel.Design.ServiceContainer(), 60));
         // Neither fallback case above dropped down a trackbar.
         Assert.Null(host.TrackBar);
+        Assert.Equal(1, host.DropDowns);
+    }
+
+    [Fact]
+    public void ValueEditorKeepsTheValueWhenTheDropDownIsDismissed() {
+        MyKnob knob = new MyKnob();
+        knob.Minimum = 10;
+        knob.Maximum = 110;
+        knob.Value = 25;
+        UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(knob)["Value"].GetEditor(typeof(UITypeEditor));
+        Host host = new Host();
+        host.Instance = knob;
+        host.Chosen = 90;
+        host.Dismiss = true;
+        // The user closes the dropdown without moving the thumb, so Chosen never reaches the
+        // trackbar and the editor hands back the value it started from.
+        Assert.Equal(25, editor.EditValue(host, host, 25));
+        Assert.Equal(new[] { 10, 110, 25 }, host.TrackBar);
+        Assert.Equal(1, host.DropDowns);
+        Assert.Equal(25, knob.Value);
+
+        // Dismiss is read on every call. With it off, the ends of the range come back exactly.
+        // The value passed in always matches the knob's Value, so the trackbar starts the same
+        // way whichever of the two the editor reads.
+        host.Dismiss = false;
+        host.Chosen = 110;
+        Assert.Equal(110, editor.EditValue(host, host, 25));
+        knob.Value = 110;
+        host.Chosen = 10;
+        Assert.Equal(10, editor.EditValue(host, host, 110));
+        Assert.Equal(new[] { 10, 110, 110 }, host.TrackBar);
+
+        // A dismissed dropdown over a wider range keeps the value and reports the new maximum.
+        knob.Maximum = 200;
+        knob.Value = 150;
+        host.Chosen = 200;
+        host.Dismiss = true;
+        Assert.Equal(150, editor.EditValue(host, host, 150));
+        Assert.Equal(new[] { 10, 200, 150 }, host.TrackBar);
+        // Each call dropped down once, and none opened a dialog.
+        Assert.Equal(4, host.DropDowns);
+        Assert.Equal(0, host.Dialogs);
     }
 
     [Fact]
@@ -202,6 +260,9 @@
         about.SetValue(knob, editor.EditValue(host, host, about.GetValue(knob)));
 
         Assert.Equal(DialogResult.OK, host.Result);
+        // Exactly one dialog was shown and no dropdown.
+        Assert.Equal(1, host.Dialogs);
+        Assert.Equal(0, host.DropDowns);
         Assert.Contains("JalveVex.Win.Widgets", host.DialogText);
         Assert.Contains(typeof(MyKnob).Assembly.GetName().Version.ToString(), host.DialogText);
         Assert.Equal(30, knob.Value);
